The synchronizer keeps two lists equal in membership but not in order. An item inserted at the front of one list lands at the end of the other, a replaced item jumps to the end, and a reorder is not mirrored at all. Anyone reading the second list as a copy of the first therefore sees a different sequence.

Inserts, replacements and moves should show up at the matching place in the opposite list, in both directions and through the converter. Appends, the initial fill and existing callers should keep working as today. A mirrored move may appear as a removal followed by an insertion.

The mirrored list drifts out of order because the code that applies a change never looks at where the change happened. In the Add case of ApplyConvertedChange each new item is converted, tested with Contains and then handed to collection.Add, which puts it at the end. The comment above that loop says as much: index information in the args is not used.

Replace has the same weakness. It removes the converted old items and then adds the converted new ones, again with collection.Add, so a replacement in the middle of one list becomes a removal plus an append in the other. Move is worse, since the switch has no case for it and the event simply falls through without effect.

Three small examples with identity conversion make it concrete. Both lists hold A, B, C. Inserting X at index 0 of the source leaves the target as A, B, C, X today. Replacing B with X leaves the target as A, C, X. Moving C from index 2 to index 0 makes the source C, A, B while the target stays A, B, C.

The obvious repair is to pass NewStartingIndex straight to Insert on the other list. I don't trust that, because the two lists are only promised to hold the same members. The membership test skips items already present, so a duplicate in one list has a single counterpart in the other, and two items that convert to the same value also collapse into one. After that the indexes no longer line up, and a raw index could be wrong or even past the end.

Rebuilding the whole destination on every change is the other candidate, much as a Reset is already handled. It would give the right order, but it empties and refills a list for the sake of one item. It would also throw away anything the destination holds that has no counterpart. That is too heavy for a single insert.

So I place items by neighbour. Starting just before the changed index, I walk backwards through the list that raised the event, convert each item and look it up in the destination. The first one found gives the answer: the new item goes directly behind it. If nothing before the change exists in the destination, the item goes to the front. When the lists agree, this normally finds a match on the first step.

With that rule the three examples come out right. X inserted at index 0 has no predecessor, so the target becomes X, A, B, C. For the replacement, B is removed first, A is found at 0 and X goes to position 1, giving A, X, C. For the move, C is taken out, no predecessor exists, and the target becomes C, A, B.

Appending deserves its own branch. If the changed block reaches the end of the originating list, I return the destination's count and use Add exactly as now. That keeps the plain append case identical even when the lists started in different orders, and it needs no conversion of other items. Args without an index carry a negative starting index, and those also fall back to appending, since there is nothing better to go on.

Event args can carry several items, so the position has to advance through the block. Each inserted item pushes it on by one. If an item of the block is already in the destination at or beyond the current position, the position moves behind it. For example, with B, D in the destination and a block A, B, C inserted before D, A goes in at 0, B is recognised at 1, and C lands at 2, which yields A, B, C, D.

For a move I first collect and remove the matching items, then work out the position, then put them back. Doing it in this order means the position is not counted over items that are about to leave. I reinsert the objects the destination already held rather than freshly converted ones, so a converter that builds new but equal objects does not swap instances on a mere reorder. Items with no counterpart are skipped, and a move never introduces anything new.

A list paired with itself under a converter other than the built-in identity needs care. Such a list already shows the new order when the event arrives, and taking items out and putting them back could scramble it. The move helper returns at once when both references are the same, and the position lookup falls back to appending in that situation, so adds there behave as they do now.

UpdateCollection is the right place to decide which list is the origin, because it already receives the side. The call sits inside the existing try block, so the finally still restores the listener if Insert, RemoveAt or the converter throws. The listener is also off while a move takes an item out and puts it back, so neither half is echoed to the originating list. Reset keeps its own path and needs nothing from this.

There are costs to accept. The converter is now also called on unchanged neighbours, where before it was called only on the items in the event. A destination that allows Add but refuses Insert would now throw on a middle insert. MultiSelectorBehaviours pairs a bindable selection with selected items through the two-argument constructor, and that call stays valid. A reorder of the bindable selection will probably deselect and reselect the item briefly, which should be checked against a real control.

Tests should pin the three examples in both directions, once with identity conversion and once with a converter that returns equal but distinct objects. They should also cover a duplicate in the origin, a multi-item insert with one item already present, an append onto lists in different orders, args without an index, and a move in a self-paired list. Checking that a mirrored move raises no change on the originating list would guard the listener handling too.

@@ -6,11 +6,14 @@
  * pick the opposite list and the matching conversion. UpdateCollection drops the listener on the
  * list it edits and adds it back afterwards, so the mirrored edit is not copied back. Unsubscribe
  * removes both listeners; a list paired with itself under the built-in identity conversion is
- * never copied or tracked.
+ * never copied or tracked. Mirrored inserts, replacements and moves follow the order of the list
+ * that raised the event: an item is placed behind the nearest item preceding it there that the
+ * other list also holds. The initial copy only appends and does not rearrange either list.
  */
 using ValueConversion2;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -312,7 +315,11 @@
                 if (args.Action == NotifyCollectionChangedAction.Reset)
                     ResetCollection(side, collection, args);
                 else
-                    ApplyConvertedChange(collection, args, converter);
+                {
+                    // The edited list follows the order of the list that raised the event
+                    IList origin = side == CollectionSide.Target ? _sourceCollection : _targetCollection;
+                    ApplyConvertedChange(origin, collection, args, converter);
+                }
             }
             finally
             {
@@ -391,23 +398,17 @@
         /// <summary>
         /// Every item is converted before the membership test, so Contains and Remove must find the
         /// converted value; a converter that returns a new object on each call only matches items
-        /// that compare equal by value.
-        /// </summary>
-        private void ApplyConvertedChange(IList collection, NotifyCollectionChangedEventArgs args, Converter<object, object> converter)
+        /// that compare equal by value. The origin is the list that raised the event and is only
+        /// read, to find the matching place for new and moved items.
+        /// </summary>
+        private void ApplyConvertedChange(IList origin, IList collection, NotifyCollectionChangedEventArgs args, Converter<object, object> converter)
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
 
-                    // Index information in the args is not used: new items are appended at the
-                    // end, and items already present are not added again.
-                    foreach (object item in args.NewItems)
-                    {
-                        var itemUnconverted = converter(item);
-                        if (!collection.Contains(itemUnconverted)) 
-                            collection.Add(itemUnconverted);
-
-                    }
+                    // Items already present are not added again.
+                    InsertConvertedItems(origin, collection, args, converter);
 
                     break;
 
@@ -426,8 +427,8 @@
                     }
                     break;
 
-                // Replace is mirrored by value, not by index: old items are removed and new ones
-                // appended, so item order is not kept.
+                // Old items are found by value, not by index; new ones go to the place that matches
+                // their position in the origin.
                 case NotifyCollectionChangedAction.Replace:
 
                     // Old items are removed before new ones are added, so an item listed in both
@@ -443,18 +444,15 @@
                         }
 
                     }
-                    foreach (object item in args.NewItems)
-                    {
-                        var itemUnconverted = converter(item);
-                        if (!collection.Contains(itemUnconverted))
-                        {
-                            collection.Add(itemUnconverted);
-                        }
-                    }
-                    break;
-
-                // Move has no case in this switch, so reordering one list leaves the other in its
-                // current order.
+                    InsertConvertedItems(origin, collection, args, converter);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+
+                    MoveConvertedItems(origin, collection, args, converter);
+
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
 
                     collection.Clear();
@@ -463,6 +461,79 @@
 
             }
         }
+        /// <summary>
+        /// Adds the converted new items that the list lacks, starting at the place that matches
+        /// their index in the origin.
+        /// </summary>
+        private void InsertConvertedItems(IList origin, IList collection, NotifyCollectionChangedEventArgs args, Converter<object, object> converter)
+        {
+            int position = FindMirroredPosition(origin, collection, args, converter);
+            foreach (object item in args.NewItems)
+            {
+                var value = converter(item);
+                int existing = collection.IndexOf(value);
+                if (existing < 0)
+                    InsertOrAppend(collection, position++, value);
+                else if (existing >= position)
+                    position = existing + 1; // Later items of the block follow this one
+            }
+        }
+
+        /// <summary>
+        /// Takes the moved items out of the list and puts the same objects back at the place that
+        /// matches their new index in the origin; items the list lacks are skipped.
+        /// </summary>
+        private void MoveConvertedItems(IList origin, IList collection, NotifyCollectionChangedEventArgs args, Converter<object, object> converter)
+        {
+            // A list paired with itself already has the new order.
+            if (origin == collection)
+                return;
+
+            var moved = new List<object>();
+            foreach (object item in args.NewItems)
+            {
+                int index = collection.IndexOf(converter(item));
+                if (index >= 0)
+                {
+                    moved.Add(collection[index]);
+                    collection.RemoveAt(index);
+                }
+            }
+
+            // Determined after the removal, so the moved items do not count.
+            int position = FindMirroredPosition(origin, collection, args, converter);
+            foreach (object value in moved)
+                InsertOrAppend(collection, position++, value);
+        }
+
+        /// <summary>
+        /// Returns the index behind the nearest preceding origin item that the list also holds, or 0
+        /// when there is none. Changes without an index or at the end of the origin are appended.
+        /// </summary>
+        private int FindMirroredPosition(IList origin, IList collection, NotifyCollectionChangedEventArgs args, Converter<object, object> converter)
+        {
+            int start = args.NewStartingIndex;
+            if (start < 0 || origin == collection || start + args.NewItems.Count >= origin.Count)
+                return collection.Count;
+
+            for (int i = start - 1; i >= 0; i--)
+            {
+                int neighbour = collection.IndexOf(converter(origin[i]));
+                if (neighbour >= 0)
+                    return neighbour + 1;
+            }
+
+            return 0;
+        }
+
+        private void InsertOrAppend(IList collection, int position, object value)
+        {
+            if (position < collection.Count)
+                collection.Insert(position, value);
+            else
+                collection.Add(value);
+        }
+
         /// <summary>
         /// Adds each converted origin item that the target lacks; nothing is removed and duplicates
         /// are not added.
